The user accounts list is hard to work with once it holds more than a few names. Clicking a column header does nothing, so accounts cannot be ordered by type. Each reload after adding, modifying or deleting also sends the selection back to the first row, and after a delete the type column becomes narrower. Let either column be sorted from its header, and have every reload keep the chosen order, the column widths and the selected account, or the nearest position if that account is gone. Double-clicking a header must not open the selected account.

The grid has two bound columns, usuario and tipousuario, and both are created with DataGridViewColumnSortMode.NotSortable. The only order available is therefore the one in the query, ORDER BY usuario. Someone who wants all accounts of one type together has to read down the whole list.

The second weakness is what happens on reload. ListaUsuarios assigns a fresh result to dgv_usuarios.DataSource, and a DataGridView given a new source makes its first row current. Nothing reads the selection beforehand, so it is lost. If I made the headers sortable and stopped there, the sort would be lost in the same way, because it belongs to the view over the old table. Sorting and keeping state across reloads therefore have to come together.

Actualiza is the third part. After a delete it clears the columns and builds them again with almost the same statements as crea_columnas, but it gives tipousuario a width of 120 where crea_columnas gives 150. One delete visibly shrinks that column and discards any width the user has dragged. Clearing the columns would also throw away the column that carries the sort, so this rebuild cannot stay as it is.

The rebuild has no purpose of its own that I can find. The columns have the same names, the same bound properties and the same headings both times, and the query is the same one ListaUsuarios runs. I therefore make Actualiza call ListaUsuarios and keep only what is specific to it, the state of the two buttons. That leaves one place that loads the list, so order and selection need handling only once.

The button logic needs care. Actualiza has two conditions: one is true when the user is ADMIN or the type is ADMINISTRADOR, and the other when either of those fails. Between them they cover every combination, and both branches do the same thing, so the result is always that modify and delete are enabled exactly when Rows.Count is above zero. A single assignment says the same. It has to stay in Actualiza, because ListaUsuarios sets those buttons only for the ADMIN account and the state after a delete must not change for anyone else.

For the sorting itself I use the Automatic mode and not a handler of my own. Modifica stores what function.inicia returns in a DataTable, and a grid bound to a DataTable sorts through its default view without further code, including the arrow in the header. Changing the ORDER BY text on each click would be the alternative, but it means a database query for every click and keeping the arrow in step by hand.

To carry the order over, ListaUsuarios reads SortedColumn and SortOrder before it replaces DataSource. I keep the column's name and not the column object, because a grid that generates columns automatically may swap the column objects for copies when its source changes, and a copy keeps its name. If no header has been clicked, SortedColumn is null, nothing is reapplied, and the list appears in query order as it does today.

Reapplying has one trap: Sort throws on a column that is not bound to the current source. That could happen if a load came back without the expected fields. RestauraOrden therefore looks the column up by name and checks IsDataBound before sorting. In that situation the list simply stays unsorted.

For the selection I keep both the account name and the row index. The name comes first, since an account may land in a different row after a change of type while the list is sorted by type. The index is the fallback for an account that no longer exists, limited to the last row. The row must be restored after the order, because sorting changes which account sits at which index.

Take a list of ADMIN, CAJA1, CAJA2 and VENTAS with CAJA2 selected, which is index 2. Today, modifying CAJA2 and accepting the dialog leaves ADMIN current. With the new code the name is found again and CAJA2 stays current. Deleting CAJA2 today also ends on ADMIN, with the type column at 120. With the new code the name is missing, the smaller of 2 and 2 is 2, and VENTAS becomes current with the column still at 150. Deleting VENTAS from the original four gives the smaller of 3 and 2, so the selection lands on CAJA2, the new last row.

The first load is a case of its own. The grid has no rows then, CurrentRow is null and the saved position is -1, so RestauraFila returns at once and the grid picks its first row as it does now. The same early return covers a reload that comes back empty. Adding an account leaves the selection on the row that was current before; moving to the new account would depend on the dialog reporting its final name, which still has to be checked, so I leave that out.

Sortable headers make an existing oddity matter. dgv_usuarios_DoubleClick only checks that the grid has rows, so a double click anywhere on the grid, a header included, goes on to b_modificar_Click. Two quick clicks to reverse an order would then open the modify dialog. The event's arguments are normally a MouseEventArgs, so I test the point with HitTest and return when it falls on a column header. If the handler is called with plain EventArgs, it behaves as before.

What callers rely on does not move. The form is opened with its parameterless constructor and ShowDialog, and a test recognises it by its type; neither is affected. One thing to confirm in the designer is the grid's selection mode, since Automatic sorting is refused with full column or column header selection. The code acts on CurrentRow throughout, so it is probably row or cell selection.

A test should sort by tipousuario descending, reload, and check that SortedColumn and SortOrder are unchanged and the same account is current. Others should delete a middle row and the last row and check the resulting index, check that the width of tipousuario is the same before and after a delete, and check that both buttons are disabled when a delete empties the list. A double click on a header should open nothing, while one on a row should still reach b_modificar_Click.

@@ -3,11 +3,13 @@
  * the session's user type, the grid columns are built, and the accounts are listed. The list is
  * the whole table for the ADMIN account and only the session's own row for anyone else. Add and
  * modify open formHerramientasSeguridadAgregar as a dialog, and the grid is reloaded only when
- * that dialog returns OK. Delete removes the row from the database, then rebuilds the grid's
- * columns and data together.
+ * that dialog returns OK. Delete removes the row from the database, then reloads the same way.
+ * Clicking a column header sorts the list, and every reload keeps that order and the selected
+ * account.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 
@@ -22,7 +24,7 @@
 
         /// <summary>
         /// Appends the two bound columns to whatever the grid already holds, so it must run only
-        /// once per form; Actualiza clears the columns before repeating this work.
+        /// once per form. Both columns sort the list when their header is clicked.
         /// </summary>
         private void crea_columnas()
         {
@@ -34,22 +36,42 @@
             c_usuario.DataPropertyName = "usuario";
             c_usuario.HeaderText = "Usuario";
             c_usuario.Width = 150;
-            c_usuario.SortMode = DataGridViewColumnSortMode.NotSortable;
+            c_usuario.SortMode = DataGridViewColumnSortMode.Automatic;
 
             c_tipousuario.Name = "tipousuario";
             c_tipousuario.DataPropertyName = "tipousuario";
             c_tipousuario.HeaderText = "Tipo de Usuario";
             c_tipousuario.Width = 150;
-            c_tipousuario.SortMode = DataGridViewColumnSortMode.NotSortable;
+            c_tipousuario.SortMode = DataGridViewColumnSortMode.Automatic;
 
             dgv_usuarios.Columns.AddRange(c_usuario, c_tipousuario);
         }
 
         /// <summary>
-        /// Reloads the grid through function.inicia, leaving the columns in place.
+        /// Reloads the grid through function.inicia, leaving the columns in place and keeping the
+        /// order chosen from the headers and the selected account.
         /// </summary>
         private void ListaUsuarios()
         {
+            // Replacing DataSource loses the order and the current row, so both are read first.
+            // The column is kept by name because the grid may replace the column objects.
+            string columna = null;
+            ListSortDirection direccion = ListSortDirection.Ascending;
+            if (dgv_usuarios.SortedColumn != null)
+            {
+                columna = dgv_usuarios.SortedColumn.Name;
+                if (dgv_usuarios.SortOrder == SortOrder.Descending)
+                    direccion = ListSortDirection.Descending;
+            }
+
+            string usuario = null;
+            int posicion = -1;
+            if (dgv_usuarios.CurrentRow != null)
+            {
+                usuario = Convert.ToString(dgv_usuarios.CurrentRow.Cells["usuario"].Value);
+                posicion = dgv_usuarios.CurrentRow.Index;
+            }
+
             string sql_where = "";
             // The filter is skipped for the ADMIN account in any letter case. Any other user gets
             // a WHERE on their own name, with each single quote doubled, so O'Neil is sent as
@@ -59,6 +81,10 @@
 
             dgv_usuarios.DataSource = function.inicia("SELECT usuario,tipousuario FROM usuarios " +
                                                      sql_where + " ORDER BY usuario", "usuarios");
+            // The order goes first, because sorting changes the row each account is in.
+            RestauraOrden(columna, direccion);
+            RestauraFila(usuario, posicion);
+
             // Only the ADMIN session gets modify and delete re-enabled here, and only while at
             // least one row is listed; other sessions keep the state set on load.
             if (Globales.mp_usuario.ToUpper() == "ADMIN")
@@ -68,62 +94,51 @@
         }
 
         /// <summary>
-        /// Clears the columns first because crea_columnas only appends, so re-adding them without a
-        /// clear would duplicate them.
+        /// Sorts the reloaded list again by the given column. A null name means that no header has
+        /// been clicked yet, so the order of the query is left as it is.
+        /// </summary>
+        private void RestauraOrden(string columna, ListSortDirection direccion)
+        {
+            if (columna == null)
+                return;
+
+            // Sort throws on a column that is not bound to the current data.
+            DataGridViewColumn c_orden = dgv_usuarios.Columns[columna];
+            if (c_orden != null && c_orden.IsDataBound)
+                dgv_usuarios.Sort(c_orden, direccion);
+        }
+
+        /// <summary>
+        /// Makes the given account current again. If it is no longer listed, the row now in its
+        /// position is taken, or the last row when the list has become shorter than that.
+        /// </summary>
+        private void RestauraFila(string usuario, int posicion)
+        {
+            if (posicion < 0 || dgv_usuarios.Rows.Count == 0)
+                return;
+
+            int destino = Math.Min(posicion, dgv_usuarios.Rows.Count - 1);
+            foreach (DataGridViewRow fila in dgv_usuarios.Rows)
+            {
+                if (Convert.ToString(fila.Cells["usuario"].Value) == usuario)
+                {
+                    destino = fila.Index;
+                    break;
+                }
+            }
+
+            dgv_usuarios.CurrentCell = dgv_usuarios.Rows[destino].Cells["usuario"];
+        }
+
+        /// <summary>
+        /// Reloads the list after a delete. ListaUsuarios sets the buttons only for the ADMIN
+        /// account, so here modify and delete are set for every session: enabled exactly when the
+        /// grid has rows.
         /// </summary>
         private void Actualiza()
         {
-            dgv_usuarios.Columns.Clear();
-            dgv_usuarios.RowHeadersVisible = false;
-
-            var c_usuario = new DataGridViewTextBoxColumn();
-            var c_tipousuario = new DataGridViewTextBoxColumn();
-
-            c_usuario.Name = "usuario";
-            c_usuario.DataPropertyName = "usuario";
-            c_usuario.HeaderText = "Usuario";
-            c_usuario.Width = 150;
-            c_usuario.SortMode = DataGridViewColumnSortMode.NotSortable;
-
-            c_tipousuario.Name = "tipousuario";
-            c_tipousuario.DataPropertyName = "tipousuario";
-            c_tipousuario.HeaderText = "Tipo de Usuario";
-            c_tipousuario.Width = 120;
-            c_tipousuario.SortMode = DataGridViewColumnSortMode.NotSortable;
-
-            dgv_usuarios.Columns.AddRange(c_usuario, c_tipousuario);
-
-            string sql_where = "";
-            if (Globales.mp_usuario.ToUpper() != "ADMIN")
-                sql_where = " WHERE usuario = '" + Globales.mp_usuario.Replace("'", "''") + "'";
-
-            dgv_usuarios.DataSource = function.inicia("SELECT usuario,tipousuario FROM usuarios " +
-                                                     sql_where + " ORDER BY usuario", "usuarios");
-
-            // The two conditions below together cover every session, so modify and delete always
-            // end up enabled exactly when the grid has rows, whatever the user type.
-            if (Globales.mp_usuario.ToUpper() == "ADMIN" || Globales.mp_tipousuario.ToUpper() == "ADMINISTRADOR")
-            {
-                if (dgv_usuarios.Rows.Count > 0)
-                {
-                    b_eliminar.Enabled = b_modificar.Enabled = true;
-                }
-                else
-                {
-                    b_eliminar.Enabled = b_modificar.Enabled = false;
-                }
-            }
-            if (Globales.mp_usuario.ToUpper() != "ADMIN" || Globales.mp_tipousuario.ToUpper() != "ADMINISTRADOR")
-            {
-                if (dgv_usuarios.Rows.Count > 0)
-                {
-                    b_eliminar.Enabled = b_modificar.Enabled = true;
-                }
-                else
-                {
-                    b_eliminar.Enabled = b_modificar.Enabled = false;
-                }
-            }
+            ListaUsuarios();
+            b_eliminar.Enabled = b_modificar.Enabled = dgv_usuarios.Rows.Count > 0;
         }
 
         /// <summary>
@@ -206,6 +221,12 @@
 
         private void dgv_usuarios_DoubleClick(object sender, EventArgs e)
         {
+            // Clicks on a column header only sort the list, so a double click there must not open
+            // the selected account.
+            var raton = e as MouseEventArgs;
+            if (raton != null && dgv_usuarios.HitTest(raton.X, raton.Y).Type == DataGridViewHitTestType.ColumnHeader)
+                return;
+
             // Guards against an empty grid, where CurrentRow has no row for b_modificar_Click to
             // read.
             if (dgv_usuarios.Rows.Count > 0)
@@ -222,8 +243,8 @@
                 if (MessageBox.Show("¿Está seguro que desea eliminar el usuario " + usuario + "?", Globales.titulo_mensaje, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     function.ejecuta("DELETE FROM usuarios WHERE usuario = '" + usuario.Replace("'", "''") + "'");
-                    // Calls Actualiza rather than ListaUsuarios, so the columns are rebuilt and
-                    // the button state is recomputed from the new row count.
+                    // Calls Actualiza rather than ListaUsuarios, so the button state is recomputed
+                    // from the new row count in every session.
                     Actualiza();
                 }
             }
